The access-token check used before offline processing, profile loading, news alerts and similar work only confirms that a token is stored for the current user. A token that has clearly expired still passes, so that work goes ahead and every call it makes fails against the server. Callers should be able to opt in to a check that also rejects a token whose expiry time has passed. Callers that do not opt in must behave exactly as today. A token whose expiry cannot be read must still count as present, so unusual tokens do not lock anyone out.

Today ValidateAccessToken takes no arguments. It gets the current user id from UserDetailsService, asks DesktopAuthenticationService for the stored token and returns false only when the string is null or empty. Its own comment says so plainly: it does not check expiry. At least one caller still carries the comment "If token is expired or login again date is expired return false", so a caller expects more than the method gives. The gap is real: a stored token that has long expired still yields true.

The tokens come from the TokenAuth endpoint and are probably JWTs, which carry an exp claim in the middle, base64url-encoded segment. The expiry can therefore be read locally without a server round trip. Newtonsoft is already imported for the refresh response, and decoding base64url only needs Convert and Encoding from the standard library. The only new import is System.Text.

I make the expiry check opt-in through an optional boolean parameter that defaults to false. Every existing call is written as ValidateAccessToken() with no arguments, so it still compiles and still gets the presence-only answer. Switching the default would silently change the behaviour of app initialisation, usage tracking and the profile and alert screens in one step. Each of those places can turn the check on once someone has looked at it. The alternative the code suggests is to call RefreshAccessTokenAsync whenever the token might be stale. That needs a refresh token this method does not have, and it makes a cheap synchronous guard asynchronous and networked, so I leave refresh out of it.

Reading the expiry goes into a public GetTokenExpiryUtc that returns a nullable DateTime, plus a private IsTokenExpired that compares it with DateTime.UtcNow. Exposing the expiry lets a later caller decide to refresh early without reparsing the token. GetTokenExpiryUtc returns null whenever it cannot tell. That covers an empty token, a token that does not split into exactly three dot-separated parts, a payload that is not valid base64 or JSON, and a payload with no exp claim. IsTokenExpired treats null as not expired. So the new option can only ever reject a token whose exp value it has actually read and found to be in the past. That matters because a false negative here would stop offline processing for a user who is in fact signed in.

The decoding has a few traps. A base64url segment uses '-' and '_' instead of '+' and '/', and it drops padding, so I map the characters back and add "==" or "=" when the length modulo 4 is 2 or 3. Newtonsoft deserialises a whole-number claim into a long, a fractional one into a double and a quoted one into a string. Convert.ToInt64 accepts all three. DateTimeOffset.FromUnixTimeSeconds throws for values out of range, and that falls into the same catch as a bad format. The catch logs at Debug and returns null rather than swallowing silently, which matches how the refresh method reports its failures.

The comparison uses less-than-or-equal, so a token whose exp is exactly now counts as expired. I do not add any clock-skew allowance: the option exists to skip work that would be refused anyway, and a margin can come later if it proves necessary. When the expiry check fails, the warning follows the wording of the existing empty-token message, so the two cases read alike in the log. The empty-token path, its message and its false result stay exactly as they are, and the expiry check runs only after that test passes.

Two examples. Say the stored token is three segments whose payload decodes to {"exp":1600000000}, a moment in September 2020. Under the present lines, and under the new lines with no argument, ValidateAccessToken() returns true. With ValidateAccessToken(true) it reads 1600000000, converts it to a UTC time in the past and returns false after logging the expired-token warning. Now say the stored token is the opaque string "abc". It has no dots, so GetTokenExpiryUtc returns null. Both ValidateAccessToken() and ValidateAccessToken(true) return true, just as the present code does.

The file header and the comment above ValidateAccessToken both describe the method as presence-only. They would become false, so I reword both to mention the optional expiry check. RefreshAccessTokenAsync and its null-on-failure contract are untouched.

Tests should pin down several cases for GetTokenExpiryUtc and the opt-in flag. A past exp is rejected only when the flag is set. A future exp passes with the flag set. A payload without exp passes. A malformed token, such as two segments or invalid base64, passes and returns a null expiry. Payload segments whose length modulo 4 is 2 and 3 both decode correctly. An exp given as a quoted number is still read. An empty stored token returns false whatever the flag says.

@@ -1,10 +1,12 @@
 /*
  * Provides two authentication token helpers. The first posts a refresh token anonymously to the
  * token refresh endpoint and deserializes the returned result. The second checks whether the
- * current user has a stored access token. Every refresh failure (a non-success status, a missing
+ * current user has a stored access token and, when asked, whether that token has expired. Every
+ * refresh failure (a non-success status, a missing
  * result or an exception) comes back as null, so callers must check for null rather than catch.
  */
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json;
 using BellaLia.Authenticate;
 using BellaLia.Service;
@@ -61,10 +63,11 @@
             }
         }
 
-        public static bool ValidateAccessToken()
+        public static bool ValidateAccessToken(bool checkExpiry = false)
         {
-            // Looks up the token stored for the current user id; returns false only when it is
-            // null or empty and does not check expiry.
+            // Looks up the token stored for the current user id; returns false when it is null or
+            // empty. When checkExpiry is true, a token whose exp claim lies in the past also yields
+            // false; a token whose expiry cannot be read is treated as still valid.
             long currId = UserDetailsService.GetUserId();
             string accessToken = DesktopAuthenticationService.GetToken(currId);
             if (string.IsNullOrEmpty(accessToken))
@@ -72,7 +75,44 @@
                 LoggerService.logger.Warn("Access token is empty, skipping offline data processing");
                 return false;
             }
+            if (checkExpiry && IsTokenExpired(accessToken))
+            {
+                LoggerService.logger.Warn("Access token has expired, skipping offline data processing");
+                return false;
+            }
             return true;
+        }
+
+        public static DateTime? GetTokenExpiryUtc(string token)
+        {
+            // Reads the exp claim from the token payload; returns null when it cannot be read.
+            if (string.IsNullOrEmpty(token)) return null;
+            var parts = token.Split('.');
+            if (parts.Length != 3) return null;
+            try
+            {
+                var payload = parts[1].Replace('-', '+').Replace('_', '/');
+                switch (payload.Length % 4)
+                {
+                    case 2: payload += "=="; break;
+                    case 3: payload += "="; break;
+                }
+                var json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                var claims = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+                if (claims == null || !claims.TryGetValue("exp", out var exp) || exp == null) return null;
+                return DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(exp)).UtcDateTime;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.logger.Debug("Unable to read access token expiry: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static bool IsTokenExpired(string token)
+        {
+            var expiry = GetTokenExpiryUtc(token);
+            return expiry.HasValue && expiry.Value <= DateTime.UtcNow;
         }
     }
 }
